When an admin sends a test notification, a reminder time that cannot be read is silently replaced with midnight and the test can still report success. A plain 24-hour time such as "09:30" is lost the same way under a 12-hour culture like en-US. The test is meant to use what is on the form, so it should not pass with a time nobody entered. Times in the culture's short format, and 24-hour times with or without seconds, should be honoured. A blank time should keep the saved one. Any other text should make the test return false without sending.

The header of this handler promises that the form's reminder values are laid over the saved settings, so the test uses what was entered. For the reminder time that promise only holds when the text matches one pattern. The present code builds a LocalTimePattern from "t" and the current culture, parses model.ReminderTime with it, and when TryGetValue returns false it picks LocalTime.Midnight. Nothing tells the admin that this happened, and the comment at the top of Handle even states that such a time never leads to the failure result.

Two inputs show the problem under en-US. "9:30 AM" matches the short pattern and gives 09:30, which is right. "09:30" lacks the designator that the pattern asks for, so it does not parse, and the settings go out with 00:00. "half nine" ends in the same place, also 00:00, and if the send works the result is true. In the second case a sensible value is thrown away; in the third a mistake is hidden behind a success. The new LocalTime(9, 0) passed to TryGetValue looks like a default of nine o'clock, but the conditional discards it on failure, so it has no effect and only misleads.

I want three outcomes instead of two: a time that reads, a blank, and text that is no time. A small helper that returns a nullable LocalTime and throws for the last case expresses that directly. The header already says that any exception from building the settings is turned into a false result, so throwing a FormatException there fits the handler's existing way of reporting failure and needs no new return type or message channel. The cost is that the admin gets a bare false with no reason, just as for a failed send today.

Falling back to the saved time for unreadable text would be gentler, but it would still report success for a form value that was never used, which is the very fault I am fixing. Changing the fallback from midnight to nine o'clock has the same defect. Refusing everything outside the culture's short pattern would be stricter than is fair, because "09:30" under en-US is a perfectly clear time and at present the test can succeed with it. Once unreadable text fails the test, that entry has to be understood, or I would turn a quiet wrong value into a refusal of a good one.

So the culture's short pattern comes first, which keeps every time that parses today at the same value, and only then come "H:mm" and "H:mm:ss" with the invariant culture. Under the new lines "9:30 AM" still gives 09:30, "09:30" gives 09:30, "21:30" gives 21:30 and "21:30:15" keeps its seconds. "half nine" matches none of them and the test yields false. A bare "9:30" under en-US is read as a 24-hour time, so as morning; I think that is the only reasonable reading without a designator. The two invariant patterns can be static, while the culture one must be built per call because the current culture can differ between requests.

A blank entry needs its own decision. Today null or an empty string also ends up as midnight. Blank is not a wrong time, it is the absence of one, and the comment in CreateNotificationsSettings already says that whatever is not replaced keeps its saved value. Leaving ReminderTime alone therefore follows the rule the method states. This is a visible change for anyone who tests with an empty field: the saved time is used rather than 00:00, and the test does not fail for it.

Order matters too. The method takes the object returned by GetNotificationSettings and writes form values straight into it. I do not know whether the service hands out a fresh object each time; that still has to be checked. If it does not, failing at the end of the method would leave a half-overwritten object behind for a test that never ran. Reading the time before the settings are loaded avoids that question for this failure, and it also means a bad time stops things before any send.

The comments have to move with the behaviour. The one in Handle says the opposite of what will be true, and the header should mention both the failing and the blank case. What the form really submits for this field probably depends on its input control, so that is worth checking, but both common shapes are covered.

Tests should fix the culture explicitly, since the first pattern depends on it. Under en-US I would pin "9:30 AM" and "09:30" both reaching the SMTP service as 09:30, an empty string arriving as whatever time the configuration service supplied, and "half nine" returning false with no call to the send. A case under a 24-hour culture such as de-DE with "21:30" guards the culture path.

@@ -1,10 +1,12 @@
 /*
  * Sends a test email using notification settings taken from the admin form, without saving them.
  * The saved settings are loaded and the form's SMTP, reminder and template values are laid over
- * them, so the test uses the values entered on the form. Any exception from building the settings
- * or sending is caught and turned into a false result.
+ * them, so the test uses the values entered on the form. A reminder time that cannot be read fails
+ * the test, and a blank one keeps the saved time. Any exception from building the settings or
+ * sending is caught and turned into a false result.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using WelroMex.API.Administration.Notifications.Models;
@@ -21,6 +23,13 @@
     {
         public class Handler : IRequestHandler<SendTestNotificationRequest, bool>
         {
+            // 24-hour times, with or without seconds, are accepted whatever the current culture is.
+            private static readonly LocalTimePattern[] TwentyFourHourPatterns =
+            {
+                LocalTimePattern.Create("H:mm", CultureInfo.InvariantCulture),
+                LocalTimePattern.Create("H:mm:ss", CultureInfo.InvariantCulture)
+            };
+
             private readonly IConfigurationService _configurationService;
             private readonly ISmtpService _smtpService;
 
@@ -32,8 +41,8 @@
 
             public async Task<bool> Handle(SendTestNotificationRequest request, CancellationToken cancellationToken)
             {
-                // A reminder time that does not parse does not end up here, since parsing falls
-                // back to midnight. An exception thrown by the send does, and it yields false.
+                // A reminder time that cannot be read throws before anything is sent. That and an
+                // exception thrown by the send both yield false.
                 try
                 {
                     var emailaddress = request.Settings.TestEmailAddress;
@@ -49,6 +58,10 @@
 
             private NotificationSettings CreateNotificationsSettings(AdminNotificationsSettings model)
             {
+                // Read first, so a time that cannot be read stops the test before the saved
+                // settings are loaded and written to.
+                var reminderTime = ReadReminderTime(model.ReminderTime);
+
                 // The saved settings supply the starting object. Only the fields set below are
                 // replaced, so anything else keeps its saved value.
                 var notificationSettings = _configurationService.GetNotificationSettings();
@@ -71,16 +84,40 @@
                 notificationSettings.SmtpUsername = model.SmtpUsername;
                 notificationSettings.TemplateDirectory = model.TemplateDirectory;
                 notificationSettings.ReminderDays = model.ReminderDays;
+                // A blank time on the form leaves the saved one in place.
+                if (reminderTime.HasValue)
+                {
+                    notificationSettings.ReminderTime = reminderTime.Value;
+                }
+
+                return notificationSettings;
+            }
+
+            // Returns null for a blank entry and throws for text that is not a time.
+            private static LocalTime? ReadReminderTime(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+
                 // The "t" pattern is the short time format of the current culture, so under en-US
-                // "9:30 AM" gives 09:30. TryGetValue returns false for text that does not parse,
-                // and the conditional then picks midnight.
-                var reminderTime = LocalTimePattern.Create("t", System.Globalization.CultureInfo.CurrentCulture)
-                    .Parse(model.ReminderTime)
-                    .TryGetValue(new LocalTime(9, 0), out var time)
-                    ? time
-                    : LocalTime.Midnight;
-                notificationSettings.ReminderTime = reminderTime;
-                return notificationSettings;
+                // "9:30 AM" gives 09:30. It goes first, and the 24-hour forms are tried after it.
+                var culturePattern = LocalTimePattern.Create("t", CultureInfo.CurrentCulture);
+                if (culturePattern.Parse(text).TryGetValue(LocalTime.Midnight, out var time))
+                {
+                    return time;
+                }
+
+                foreach (var pattern in TwentyFourHourPatterns)
+                {
+                    if (pattern.Parse(text).TryGetValue(LocalTime.Midnight, out time))
+                    {
+                        return time;
+                    }
+                }
+
+                throw new FormatException("The reminder time is not a valid time of day.");
             }
         }
     }
